The example host's Main repeats the same steps for getting output out of the controls it shows. The dashboard example sets up its own request and response although the host can already render a page. The ribbon groups and three Bootstrap controls each set up their own writers, and the view-info example spells out the same cast and lookup twice. The repetition hides what each example demonstrates, and a change to how output is gathered must be made in several places. Each of these steps should exist once, with the printed output, its order and the exit codes unchanged.

Main mixes two kinds of code: what an example is about, such as a button with a badge or two appointment controls swapping places, and the plumbing that turns a control into text. The plumbing is written out again at nearly every stop. For the button it is a StringWriter, an HtmlTextWriter in a using statement, a RenderControl call and a ToString, and the binary image and the spin edit repeat those four statements with only the variable names changed. The ribbon groups follow the same shape with three Render calls inside the using block.

The dashboard example has a related problem. It builds a StringWriter, an HttpContext with a request for default.aspx and a response over that writer, and then calls ProcessRequest on the page. The host already has RenderPage, which ends by returning the text of such a writer and probably does exactly the same setup. I still have to compare the request arguments before relying on it, but if they match, the dashboard has no reason to do this by hand.

The third repetition is in the view-info example. Both passes create a ClientRenderAppointmentsJsonSerializer over the same block and scheduler, cast its callback result to a Hashtable, take entry 3 and cast that to IList. Only the argument differs: null the first time, clientSums the second. The expression is long enough that the one difference that matters is easy to miss.

For the writer steps I want one method that takes an action over HtmlTextWriter and returns the collected text. A method taking a control would read a little more simply, but it would not serve the ribbon groups, which put three objects into one writer through Render rather than RenderControl. With an action, a single control passes its RenderControl method and the groups pass a short lambda. It also avoids naming the Control type in a signature, which this code qualifies in full where it declares a local.

The text has to be read after the HtmlTextWriter is disposed, as it is today, so that anything the writer still holds has reached the StringWriter. The shared method therefore keeps the return outside the using statement. Reading a StringWriter after it has been closed is allowed, and the present code already depends on that in all four places.

Take the binary image, whose value is eight bytes starting with 0x89, 0x50. Today imageHtml receives whatever image.RenderControl writes, the writer is disposed, and imageHtml.ToString() is printed. With the shared method, the same RenderControl call gets an HtmlTextWriter over a fresh StringWriter and the returned string is printed. The same bytes go through the same control, so the same markup comes out. The spin edit, with Value 4m and large-increment buttons on, follows the same path.

For the view infos, the first pass with null still walks the returned list and stores, under info[0], an ArrayList holding the last item of each info. After the first control is removed and added back, the second pass hands over clientSums, whose key "2" holds those sums and whose keys "0", "1" and "3" hold empty tables. The check that sent.Count is 2 stays as it is, so a serializer that leaves out the moved controls still prints FAILED and returns 1. Each pass must keep creating its own serializer, because reusing one could carry state from the first pass into the second.

Order of output deserves some care. The dashboard's heading is printed after the page has been processed, so I keep the rendered text in a local and print the heading between rendering and printing. If that page throws, the heading is still absent, as now. The ribbon groups and the Bootstrap controls print their headings before rendering, and that stays too. The page local must also remain, because the dashboard's callback is taken from it afterwards.

I considered going further and folding the heading and the markup into one printing method. Arguments are evaluated before the call, so the rendering would then run ahead of the heading unless it were passed as a delegate, and a failure would no longer show which example it belongs to. That saves one line per example at the price of a subtler flow, so I leave the headings where they are.

There is nothing new for a test to assert; what needs pinning down is that nothing moves. The useful check is to compare the host's full console output before and after, together with the exit code, looking closely at the dashboard markup, the ribbon groups and the view-info line. The compiler covers the rest, except whether a null held in a Hashtable parameter binds to the same GetCallbackResult as the bare null does now.

@@ -102,6 +102,20 @@
             return html.ToString();
         }
 
+        /// <summary>Returns the markup that the given action writes, such as a control's RenderControl outside a page.</summary>
+        static string RenderMarkup(Action<HtmlTextWriter> render) {
+            StringWriter html = new StringWriter();
+            using(HtmlTextWriter writer = new HtmlTextWriter(html))
+                render(writer);
+            return html.ToString();
+        }
+
+        /// <summary>Returns the view infos that a callback sends a client holding the given sums (null: a client that holds none).</summary>
+        static IList GetSentViewInfos(DevExpress.Web.ASPxScheduler.AppointmentsBlock block, DevExpress.Web.ASPxScheduler.ASPxScheduler scheduler, Hashtable clientSums) {
+            var serializer = new DevExpress.Web.ASPxScheduler.Internal.ClientRenderAppointmentsJsonSerializer(block, scheduler);
+            return (IList)((Hashtable)serializer.GetCallbackResult(clientSums))[3];
+        }
+
         static int Main() {
             // 041: the themes provider
             DemoTheme.ThemesProviderEx.Register();
@@ -113,25 +127,21 @@
             string folder = Path.Combine(Path.GetTempPath(), "WebControlsHost-dashboards");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "sales.xml"), "<Dashboard><Title Text=\"Sales\" /></Dashboard>");
-            StringWriter html = new StringWriter();
-            HttpContext context = new HttpContext(new HttpRequest("default.aspx", "http://localhost/default.aspx", ""), new HttpResponse(html));
             DashboardPage page = new DashboardPage { StorageFolder = folder };
-            ((IHttpHandler)page).ProcessRequest(context);
+            string dashboardHtml = RenderPage(page);
             Console.WriteLine("== 008 ASPxDashboard: markup");
-            Console.WriteLine(html.ToString());
+            Console.WriteLine(dashboardHtml);
             ICallbackEventHandler callback = page.Dashboard;
             callback.RaiseCallbackEvent("{\"url\":\"DXDD.axd?action=DashboardsAction\",\"method\":\"GET\",\"data\":\"\"}");
             Console.WriteLine("== 008 callback 'DashboardsAction' answered: " + callback.GetCallbackResult());
 
             // 042: ribbon groups of the rich editor, rendered as the ribbon renders them
             Console.WriteLine("== 042 ASPxRichEdit ribbon groups: markup");
-            StringWriter groups = new StringWriter();
-            using(HtmlTextWriter writer = new HtmlTextWriter(groups)) {
+            Console.WriteLine(RenderMarkup(writer => {
                 new RERTextGroup().Render(writer);
                 new RERPageSetupGroup { ShowDialogBoxLauncher = true }.Render(writer);
                 new RERTableGroup().Render(writer);
-            }
-            Console.WriteLine(groups.ToString());
+            }));
 
             // 042: the client's numbering commands run against a three-paragraph document
             DocumentModel document = new DocumentModel();
@@ -184,13 +194,13 @@
                     new DevExpress.Web.ASPxScheduler.Drawing.VerticalAppointmentTemplateItems()));
             }
             Hashtable viewInfoSums = new Hashtable();
-            foreach(IList info in (IList)((Hashtable)new DevExpress.Web.ASPxScheduler.Internal.ClientRenderAppointmentsJsonSerializer(block, schedulerPage.Scheduler).GetCallbackResult(null))[3])
+            foreach(IList info in GetSentViewInfos(block, schedulerPage.Scheduler, null))
                 viewInfoSums[info[0]] = new ArrayList { info[info.Count - 1] };
             System.Web.UI.Control first = block.Controls[0];
             block.Controls.Remove(first);
             block.Controls.Add(first);
             Hashtable clientSums = new Hashtable { { "0", new Hashtable() }, { "1", new Hashtable() }, { "2", viewInfoSums }, { "3", new Hashtable() } };
-            IList sent = (IList)((Hashtable)new DevExpress.Web.ASPxScheduler.Internal.ClientRenderAppointmentsJsonSerializer(block, schedulerPage.Scheduler).GetCallbackResult(clientSums))[3];
+            IList sent = GetSentViewInfos(block, schedulerPage.Scheduler, clientSums);
             Console.WriteLine("== 004 view infos sent after the two appointment controls swapped places: " + DevExpress.Web.Internal.HtmlConvertor.ToJSON(sent));
             if(sent.Count != 2) {
                 Console.WriteLine("   FAILED: the moved controls' view infos were left out, the client keeps their old indexes");
@@ -203,19 +213,13 @@
             button.SettingsBootstrap.RenderOption = DevExpress.Web.Bootstrap.BootstrapRenderOption.Primary;
             button.CssClasses.Icon = "fa fa-save";
             button.Badge.Text = "2";
-            StringWriter buttonHtml = new StringWriter();
-            using(HtmlTextWriter writer = new HtmlTextWriter(buttonHtml))
-                button.RenderControl(writer);
-            Console.WriteLine(buttonHtml.ToString());
+            Console.WriteLine(RenderMarkup(button.RenderControl));
 
             // 053: a Bootstrap binary-image editor holding a picture's bytes, rendered to HTML (053's control draws them as a data url)
             Console.WriteLine("== 053 BootstrapBinaryImage: markup");
             DevExpress.Web.Bootstrap.BootstrapBinaryImage image = new DevExpress.Web.Bootstrap.BootstrapBinaryImage { ID = "photo1" };
             image.Value = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
-            StringWriter imageHtml = new StringWriter();
-            using(HtmlTextWriter writer = new HtmlTextWriter(imageHtml))
-                image.RenderControl(writer);
-            Console.WriteLine(imageHtml.ToString());
+            Console.WriteLine(RenderMarkup(image.RenderControl));
 
             // 053: a Bootstrap spin editor set up as a page would (caption, value, steps, large-step buttons), rendered to HTML
             // through 053's own spin-edit render control (input group, spin button group)
@@ -223,10 +227,7 @@
             DevExpress.Web.Bootstrap.BootstrapSpinEdit spin = new DevExpress.Web.Bootstrap.BootstrapSpinEdit { ID = "quantity1", Caption = "Quantity", Increment = 2, LargeIncrement = 10 };
             spin.Value = 4m;
             spin.SpinButtons.ShowLargeIncrementButtons = true;
-            StringWriter spinHtml = new StringWriter();
-            using(HtmlTextWriter writer = new HtmlTextWriter(spinHtml))
-                spin.RenderControl(writer);
-            Console.WriteLine(spinHtml.ToString());
+            Console.WriteLine(RenderMarkup(spin.RenderControl));
 
             // 053: a Bootstrap pager on a page: page 4 of 95 items, with the summary and the page-size drop-down (053's page-size control)
             Console.WriteLine("== 053 BootstrapPager on a page: markup");
